A heating gun only warms up when it lands damage. If the player holds the trigger and hits nothing, the gun cools as though it were idle, even though it is told every frame that it is firing. Designers need to be able to let sustained fire warm the gun as well, with its own strength per tick, set in the gun's config. Hits should keep their own step, a single tick should never give both, and firing alone must not exceed the maximum. Cooling should wait its full delay after the trigger is released. Existing configs must behave exactly as before.

Update receives isFiring and never uses it to decide anything. The only question it asks is whether isDealDamage is set. If it is, the gun works toward a heating step. If it is not, control falls into the else branch, which starts spending delayToDecrease and then steps the damage down. A gun that is firing into empty air is therefore handled exactly like a gun lying idle.

The cause is that one flag stands for two different things. isDealDamage says that a hit happened, and its absence is read as "the gun is at rest". For a weapon that should spin up or glow while the trigger is held, those are not opposites. There is a third state, firing without a hit, and the branch structure has no place for it even though the information arrives as an argument.

Take a config with a MinDamage of 10, a MaxDamage of 20, a Tick of 0.5, a ValuePerHeatingTick of 5, a ValuePerTickFreeze of 5 and a DelayToDecrease of 1, a damage modificator of 1, and frames of 0.25 seconds. Suppose a hit has just raised the damage to 15, so the tick and the delay are both full, and the trigger stays down without another hit. Today the delay reaches zero on the fourth frame, which also takes the tick to 0.25. On the fifth frame the tick reaches zero and the damage drops to 10. The player has not let go once.

I want a separate step for firing, ValuePerFiringTick, placed beside ValuePerHeatingTick in the config. Zero means firing does not heat, and zero is also what a float field gets when a saved config says nothing about it. That makes the step its own switch, so no extra checkbox is needed and no existing asset changes behaviour. The condition asks for a value above zero, so a negative entry is treated as off and does not become a hidden way to cool the gun.

The tempting shortcut is to raise isDealDamage whenever isFiring is true. It would take one line, but it would give a miss the same strength as a hit, and designers would lose the reason to reward aim. It would also keep the flag up after release until the running tick ended, so a short tap would always earn a whole step. A distinct branch between the hit branch and the cooling branch avoids both problems.

The order of the branches settles what happens when both are true. The hit branch stays first, so a hit that arrives during a firing tick simply takes over what is left of that tick and finishes it with the hit step. Both kinds of heating share the one tick counter, and each completed tick adds one step and restarts the counter, so a single tick cannot pay out twice. With the option on, a gun that keeps firing between hits does get to its next step sooner than today, because the time between hits now counts. That is the intended effect.

Sharing the counter has a cost at the edges. Cooling also runs on it, so a trigger pulled late in a cooling tick would inherit a nearly finished counter and heat almost at once. In the other direction, a release in the middle of a firing tick would hand the remainder to cooling and bring the first downward step forward. I keep a small bool, isHeatingByFiring, that marks the change of state, and I restart the tick when firing begins to heat and again when cooling takes over. A second counter would also work, but then a hit could not take over the running tick without copying values between the two.

The delay needs care too. It should be measured from the last moment of firing, not from the last completed step, so the firing branch refills delayToDecrease on every frame. When the trigger goes up, cooling therefore sees the full configured wait.

With the same numbers and a ValuePerFiringTick of 2, the gun at 15 goes to 17 on the second frame, 19 on the fourth and 20 on the sixth, where a plain addition would have given 21. If the trigger is released after the seventh frame, the tick has 0.25 left. The first idle frame restarts it at 0.5, the delay runs out on the fourth idle frame, and the first drop, from 20 to 15, comes on the fifth. Without the restart it would come on the fourth.

The cap is a Mathf.Min against maxDamage. The comment on cooling says that its step overshoots in the same way as heating does, and I leave both of those alone, because changing them would alter results for configs in use. A new path has no such history, so it can respect the maximum from the start. The step is added as it stands in the config, without the damage modificator, and the field's summary says so.

Several comments stop being accurate once firing can heat. The header says the damage climbs while isDealDamage is set, the hit branch says another hit is needed to heat again, and the cooling notes speak of one heating branch and of heating that overshoots in general. Each needs rewording. Two things still have to be checked elsewhere: what raises isDealDamage, since the comments only say it is a hit, and how currentDamage reaches the target, since this work only moves the value.

Tests should pin down that a step of zero gives the same sequence with isFiring true or false, and that the figures above hold for a positive step. I would also cover a hit in the middle of a firing tick giving only the hit step, a tap shorter than one tick leaving the damage unchanged while refilling the delay, and a trigger pulled late in a cooling tick still needing a whole tick before the first rise.

@@ -1,8 +1,9 @@
 /*
  * A to-target gun whose damage climbs from MinDamage toward MaxDamage while isDealDamage is set,
- * and falls back after a delay. Both bounds are scaled once by DamageModificatorValue at
- * construction. Update, called with isFiring, moves currentDamage up or down one step per elapsed
- * Tick, measured with Time.deltaTime.
+ * and falls back after a delay. When ValuePerFiringTick is above zero, firing without a hit heats
+ * the gun too, by that smaller or larger step of its own. Both bounds are scaled once by
+ * DamageModificatorValue at construction. Update, called with isFiring, moves currentDamage up or
+ * down one step per elapsed Tick, measured with Time.deltaTime.
  */
 using System;
 using Core.Shared.GameLogic.GameObjects;
@@ -29,6 +30,12 @@
         [SerializeField] public float Tick;
         [Tooltip("значение на которое пушка будет нагреваться за один Tick")]
         [SerializeField] public float ValuePerHeatingTick;
+        /// <summary>
+        /// Zero means that only hits heat the gun, which is what configs saved without this value
+        /// get. Like the other steps, it is not scaled by the damage modificator.
+        /// </summary>
+        [Tooltip("значение на которое пушка будет нагреваться за один Tick стрельбы без попадания, 0 - стрельба не греет")]
+        [SerializeField] public float ValuePerFiringTick;
         [Tooltip("значение на которое пушка будет остывать за один Tick")]
         [SerializeField] public float ValuePerTickFreeze;
         [Tooltip("делей до начала снижения урона")]
@@ -48,6 +55,8 @@
         private float currentDamage;
         private float tick;
         private bool isDealDamage;
+        // Set on the first frame in which firing heats the gun, cleared when cooling takes over.
+        private bool isHeatingByFiring;
         private float delayToDecrease;
         private float damageModificatorBot;
 
@@ -71,8 +80,9 @@
             if (isDealDamage)
             {
                 // When the tick runs out, this branch adds one heating step, restarts the tick,
-                // clears isDealDamage so that another hit is needed to heat again, and resets the
-                // cooling delay.
+                // clears isDealDamage so that another hit is needed to come back here, and resets
+                // the cooling delay. A hit during a firing tick takes over the rest of that tick,
+                // so one tick never gives both steps.
                 tick -= Time.deltaTime;
                 if (tick <= 0)
                 {
@@ -93,20 +103,32 @@
                     delayToDecrease = config.DelayToDecrease;
                 }
             }
+            else if (isFiring && config.ValuePerFiringTick > 0)
+            {
+                HeatByFiring();
+            }
             else
             {
+                // Firing may have stopped in the middle of a tick. The unfinished part heats
+                // nothing, and it must not bring the first cooling step forward either.
+                if (isHeatingByFiring)
+                {
+                    isHeatingByFiring = false;
+                    tick = config.Tick;
+                }
+
                 // Cooling waits for the delay to run out and then steps down once per tick. The
-                // tick counter is shared with heating, and only the heating branch resets the
-                // delay.
+                // tick counter is shared with heating, and only the two heating branches reset
+                // the delay.
                 delayToDecrease -= Time.deltaTime;
                 if (delayToDecrease <= 0)
                 {
                     tick -= Time.deltaTime;
                     if (tick <= 0)
                     {
-                        // This overshoots in the same way as heating: with a minimum of 10, a
-                        // value of 12 and a step of 5 gives 7, which is raised back to 10 on the
-                        // following tick.
+                        // This overshoots in the same way as heating from a hit: with a minimum
+                        // of 10, a value of 12 and a step of 5 gives 7, which is raised back to
+                        // 10 on the following tick.
                         if (currentDamage > minDamage)
                         {
                             currentDamage -= config.ValuePerTickFreeze;
@@ -121,5 +143,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Heats the gun for holding the trigger, on frames where no hit is pending.
+        /// </summary>
+        private void HeatByFiring()
+        {
+            // The counter may still hold the rest of a cooling tick, so firing starts a whole one.
+            if (!isHeatingByFiring)
+            {
+                isHeatingByFiring = true;
+                tick = config.Tick;
+            }
+
+            // Refilled on every frame, so that cooling waits the full delay after the release.
+            delayToDecrease = config.DelayToDecrease;
+
+            tick -= Time.deltaTime;
+            if (tick <= 0)
+            {
+                // Unlike the step from a hit, this one stops exactly at the maximum.
+                currentDamage = Mathf.Min(currentDamage + config.ValuePerFiringTick, maxDamage);
+                tick = config.Tick;
+            }
+        }
     }
 }
